The Zurich part 2 tests claim that a topic is counted once, but they stop looking one step after the topic is chosen. A second count, or a second "Goodbye" topic, on a later step would go unnoticed. The Draco page check likewise accepts a page that is held twice. I want these tests to let the game run on after the first effect and confirm that nothing happens again. The text logged during those extra steps has to be readable by the test. Existing checks stay as they are.

The talk tests promise more than they check. In the buffet room test, the topic "Son" is chosen, Steps runs a single step, and AlessandraTopics is compared with 1. That proves the topic has been counted by then. It does not prove that it is counted only once, because nothing looks at the counter after that step. The library test has the same limit: it expects KarlTopics to be 4 and one "Topic added: Goodbye" line, but only in the log of one step.

A repeated effect is most likely to appear slightly later, for instance if a dialogue node is entered again when the conversation returns to its topics. Suppose AlessandraTopics is 1 after the first step and becomes 2 on the second. The present test reads 1 and passes. With further steps and a second comparison, it reads 2 where it expects 1 and fails, which is what I want from a test about counting once.

The library case needs the log as well as the counter. Suppose KarlTopics stays at 4 but "Topic added: Goodbye" is printed again two steps later. Today that line falls outside the log being searched. Calling Steps does not help as it stands, since it returns nothing and drops what each step prints. So Steps should hand back the joined output of its steps. Callers that ignore the result keep compiling, because a C# call statement may discard a return value, and the loop still runs exactly count steps.

I could write an explicit loop with Output in the library test and leave Steps alone, but that would duplicate the helper for the sake of one string. I could also raise the existing step counts and check only at the end. That would be worse: the current checks pin down when the effect arrives, and moving them later would accept an effect that comes late. I prefer to keep each first check where it is and add a second one after the game has run on. The two together say that the effect arrives on time and does not come again.

The number of extra steps deserves a name, because three tests share it and its meaning is not obvious from a bare literal. SettleSteps is 5, deliberately more than the three steps a greeting is given. It is a bounded check, not a proof: a repeat on the sixth step would still escape. Running until Step reports no more work would be another approach, but Steps is explicitly written to ignore that report, and a fixed count keeps the tests from looping without end.

The Draco picture has a related gap. After the click and one step, the test asks whether Ch5_DracoPage is among the inventory names. Contains is satisfied by one match or by several, so an inventory holding the page twice passes today. After the extra steps I use Assert.Single with a predicate on the same projected names. One matching entry passes, two fail, and zero also fails, so the check covers a page that disappears again too. Other items in the inventory do not matter, because only matching names are counted.

For the library log, the later check is simply that the text does not contain "Topic added: Goodbye" at all. The first addition belongs to the earlier step, whose own log is still checked for exactly one such line, so the right number afterwards is zero. I join the step outputs without a separator. That is enough for a substring search, and each piece stays in the order it was printed.

The comments describing Steps as throwing its output away become false, so both the opening description and the one inside the helper need to follow. What I cannot settle by reading is whether the scenes really stay quiet for five idle steps. They probably just wait for the next choice, but the three tests have to be run to confirm it. If one fails, the log should be examined before anyone lowers the number, since a genuine repeat is exactly what these checks are meant to expose.

@@ -1,9 +1,11 @@
 /*
  * Plays Zurich part 2 scenes: talks with Alessandra and Karl, and taking a picture through
- * Helene's telescope at different aims. Steps runs a fixed number of steps and throws their output
- * away, so a test controls how far the game advances. Balcony builds a LogicManager with the phone
- * on the telescope and the telescope set to given coordinates; the three telescope tests then
- * click to take a picture and check which sequence plays.
+ * Helene's telescope at different aims. Steps runs a fixed number of steps and returns their joined
+ * output, so a test controls how far the game advances and can read what was logged on the way. The
+ * two talk tests and the Draco test run on for SettleSteps steps after their first checks, to see
+ * that nothing is counted or added a second time. Balcony builds a LogicManager with the phone on
+ * the telescope and the telescope set to given coordinates; the three telescope tests then click to
+ * take a picture and check which sequence plays.
  */
 using System.Linq;
 using Melnoro.Gameplay;
@@ -16,12 +18,21 @@
 	/// <summary>The buffet room, the library and Helene's bedroom and balcony, through the LogicManager.</summary>
 	public class ZurichPart2Tests
 	{
-		static void Steps(LogicManager game, int count)
+		/// <summary>
+		/// Steps run after an effect has been checked, to show that it does not come again.
+		/// More than the three a greeting is given to finish.
+		/// </summary>
+		const int SettleSteps = 5;
+
+		/// <summary>Runs exactly count steps and returns everything they printed, in order.</summary>
+		static string Steps(LogicManager game, int count)
 		{
 			// Exactly count steps run whether or not Step reports more work, and each step's
-			// output is dropped.
+			// output is appended to the log.
+			string log = "";
 			for (int i = 0; i < count; i++)
-				Output(() => game.Step());
+				log += Output(() => game.Step());
+			return log;
 		}
 
 		[Fact]
@@ -37,6 +48,10 @@
 
 			Output(() => Assert.True(game.ChooseTopic("Son")));
 			Steps(game, 1);
+			Assert.Equal(1, game.Diagram.Get<int>("AlessandraTopics"));
+
+			// Running on without another choice must not count the same topic again.
+			Steps(game, SettleSteps);
 			Assert.Equal(1, game.Diagram.Get<int>("AlessandraTopics"));
 		}
 
@@ -57,6 +72,12 @@
 			// line of that step's log.
 			Assert.Equal(4, game.Diagram.Get<int>("KarlTopics"));
 			Assert.Single(log.Split('\n'), line => line.Contains("Topic added: Goodbye"));
+
+			// Running on without another choice must neither count down further nor add
+			// "Goodbye" a second time.
+			string later = Steps(game, SettleSteps);
+			Assert.Equal(4, game.Diagram.Get<int>("KarlTopics"));
+			Assert.DoesNotContain("Topic added: Goodbye", later);
 		}
 
 		/// <summary>Helene's balcony with the phone on the telescope, the telescope aimed there.</summary>
@@ -82,6 +103,10 @@
 			Assert.Contains("Play Sequence: Zurich_HelenesBalcony_TalkMalachi_TelescopeInset_TakePicture_Draco", log);
 			Output(() => game.Step());
 			Assert.Contains("Ch5_DracoPage", game.Inventory.Select(item => item.Name));
+
+			// The page is still held, and held only once, after the game has run on.
+			Steps(game, SettleSteps);
+			Assert.Single(game.Inventory.Select(item => item.Name), name => name == "Ch5_DracoPage");
 		}
 
 		[Fact]
